Every operation in the user contract spells out that it does not terminate the session, although that is already the framework default. The repetition hides the one session setting that matters, that no call may open a session. The session mode is likewise written with a needlessly long qualified name. Make the declarations say only what is significant, with the non-terminating rule stated once, and keep the contract's behaviour identical.

All ten operations in IHdUserContract carry the same attribute, OperationContract with IsInitiating = false and IsTerminating = false. The two arguments are not equally important. IsInitiating defaults to true in WCF, so setting it to false is a real decision: it makes a call fail unless something else has already opened the session, which is what the header comment means by Connect coming first. IsTerminating already defaults to false, so writing it ten times adds nothing. A reader still has to compare ten identical lines to be sure that no operation quietly closes the session. The ServiceContract line has a smaller case of the same noise, because it writes System.ServiceModel.SessionMode.Required although System.ServiceModel is imported.

I want to drop the redundant argument from all ten attributes, shorten the session mode to SessionMode.Required, and put the non-terminating rule into the header comment beside the non-initiating one. The rule then has one home, and if an operation ever does need to end the session, its IsTerminating = true will stand out. IsInitiating = false has to stay on every operation. Removing it would fall back to true and let a client open a session with, say, GetUsers.

Other ways of cutting the repetition are worse. OperationContractAttribute is sealed, so a derived attribute with the right settings built in is not possible. Named constants for the two flags would make each line longer and still repeat it. The comment above IsAdminActive says that four operations share their signatures with IHdLoginContract, which might suggest lifting them into a common base interface. But no operation sets an explicit action, so WCF derives the action from the contract that declares it, and moving those methods would change the messages on the wire. That is far too much risk for a tidy-up, so the methods stay where they are, in the same order.

Take StartEditUser. Today its attribute yields IsInitiating false and IsTerminating false. With only IsInitiating = false written, the first value is still set explicitly and the second comes from the default, so the pair is again false and false. On the contract itself, SessionMode is Required in both spellings, and the callback type is untouched. The short name resolves through the using directive unless the qualelia.HD.Common namespace has a SessionMode type of its own. That is improbable, since the types named here carry an Hd or IHd prefix, and a clash would most likely show up at compile time.

IHdReaderContract and IHdWriterContract both inherit from this interface, so they pick up these operations and must see no difference. No method name, parameter or return type changes, and implementers and clients need no adjustment. A useful test would build the contract description for IHdUserContract and check that SessionMode is Required and that each of the ten operations reports IsInitiating and IsTerminating as false. Checking the action strings as well would pin down the wire format. Running the same flag checks on these operations as seen through the reader and writer contracts would cover the inherited use.

@@ -1,46 +1,48 @@
 /*
  * Declares session operations for listing users by type, editing them, reloading them from a path,
  * and logging in or verifying a user; every call is non-initiating, so Connect must come first.
+ * No call terminates the session either; that is the OperationContract default, so the
+ * attributes below only state IsInitiating.
  */
 using System.ServiceModel;
 
 namespace qualelia.HD.Common
 {
-	[ServiceContract(SessionMode = System.ServiceModel.SessionMode.Required, CallbackContract = typeof(IHdSessionCallback))]
+	[ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IHdSessionCallback))]
 	public interface IHdUserContract : IHdSessionContract
 	{
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		int GetUserVersion(HdUserType type);
 
 		/// <summary>
 		/// IsAdminActive, LoginUser, VerifyUser and GetCurrentUser share IHdLoginContract's
 		/// signatures, so one public C# method can implement each of them for both interfaces.
 		/// </summary>
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		bool IsAdminActive();
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		HdUser[] GetUsers(HdUserType type);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		bool StartEditUser();
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		void EditUser(HdUserEditCommand cmd);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		void StopEditUser();
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		void ReloadUsers(HdUserType type, string path);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		void LoginUser(HdUserType type, string userName, string password);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		bool VerifyUser(HdUserType type, string userName, string password);
 
-		[OperationContract(IsInitiating = false, IsTerminating = false)]
+		[OperationContract(IsInitiating = false)]
 		HdUser GetCurrentUser();
 	}
 }
